The BLE permission request only answers true or false. Once the user picks "Don't ask again", or denies twice on newer Android versions, the system stops showing the dialog. Every later request then returns false at once, and the app cannot tell this case apart from an ordinary denial. The user gets stuck with no prompt and no hint about where to go. Callers need to know when a denial is permanent and need a way to send the user to the app's settings page. The existing true/false call must keep working as it does now.

Today RequestBlePermissionsAsync has two branches. On API 31 and above it checks BluetoothScan, BluetoothConnect and AccessFineLocation with ContextCompat.CheckSelfPermission. If all three are granted it returns true. Otherwise it sets up _answered, calls ActivityCompat.RequestPermissions with request code 1001, waits until MainActivity.OnRequestPermissionsResult calls OnPermissionsAnswered, and reads the three grants again. Below API 31 it uses MAUI's Permissions.CheckStatusAsync and RequestAsync for LocationWhenInUse. Both branches reduce the result to one bool.

That bool hides the case that matters most once a user has said no. When a permission is permanently denied, RequestPermissions does not show a dialog. The system sends the result straight back as denied, and _answered completes almost at once. The method returns false exactly as it does after a normal denial. A caller that shows "please allow Bluetooth" and asks again ends up in a loop where nothing visible happens. The only way forward is the app settings page, and nothing here points there.

Android's signal for this is the rationale flag. Right after a request, a denied permission whose ShouldShowRequestPermissionRationale is false means the system refused without asking, which is a permanent denial. The same flag is false for a permission that has never been requested, so the check is only reliable right after a request. Both branches here query it only after a request has actually happened. On API 31+ I query it through ActivityCompat with the same activity that was passed to RequestPermissions. Below 31, MAUI provides Permissions.ShouldShowRationale<LocationWhenInUse>(), which matches the calls already used there. In that branch, any status other than Granted has always just gone through RequestAsync, so the rule holds too.

For the result I add a nested enum, BlePermissionState, with Granted, Denied and PermanentlyDenied, and a new RequestBlePermissionStateAsync that holds the real logic. RequestBlePermissionsAsync becomes a one-line wrapper that compares the new result with Granted. Its name, return type and meaning stay the same for existing callers. I considered changing the existing method to return the enum, but callers probably rely on the bool. A bool with an out-style side channel doesn't work with async either. A separate method that returns the richer answer is the least disruptive choice.

For the case where several permissions are denied, I classify the result as PermanentlyDenied if any denied permission has lost its rationale. One permanently blocked permission is enough to make BLE unusable until the user visits settings. Asking again for the others would not fix it. If every denied permission still has its rationale, the result is Denied, and the caller may explain and ask again.

The classification has to look at individual permissions, so the three copy-pasted CheckSelfPermission expressions, written twice, get in the way. I replace them with a private IsGranted(string) and a static array RequiredPermissionsApi31 that holds the three permission names in the original order. The same array goes to RequestPermissions, so the dialog asks for exactly the same set as before, with request code 1001 unchanged, and MainActivity's matching keeps working. The initial fast path becomes RequiredPermissionsApi31.All(IsGranted), which needs a using for System.Linq. Where, ToArray and Any need it as well.

To make the new state useful I also add a public OpenAppSettings that calls AppInfo.Current.ShowSettingsUI(). AppInfo comes from Microsoft.Maui.ApplicationModel, which the file already imports, so no new dependency is needed. Callers have to be able to call this one by name, because it is the only recovery path for PermanentlyDenied.

Here are two examples on API 31+. First, the user grants scan and connect but has previously ticked "Don't ask again" for location. The dialog never shows location, the grants re-read as true, true, false, and the old code returns false. The new code gets the denied list [AccessFineLocation], and ShouldShowRequestPermissionRationale for it is false, so it returns PermanentlyDenied, and RequestBlePermissionsAsync still returns false. Second, the user denies everything for the first time. The old code returns false. The new code finds all three denied, each with its rationale true, and returns Denied. If all three end up granted, both versions report success: true in the old code, Granted plus true in the new.

Below API 31, a user who denied location permanently gets Denied from RequestAsync without a dialog. The old code returns false. The new code sees that ShouldShowRationale is false and returns PermanentlyDenied. A first-time denial keeps its rationale and gives Denied. Restricted or other non-granted statuses fall into the same rationale check, which seems right because the system will not prompt for them either.

Some things stay as they are: the early return when everything is already granted, the waiting on _answered, OnPermissionsAnswered, and the comment about re-reading grants. I update the method comment so it talks about Granted instead of true. A test on a device or emulator should pin down four things. All-granted returns Granted without a dialog. A first denial gives Denied. A denial after "Don't ask again" gives PermanentlyDenied without a dialog. The bool wrapper is true only in the Granted case on both API levels.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 #pragma warning disable CA1416
 namespace ObdaLia.Platforms.Android.Permissions;
@@ -16,35 +17,40 @@
     /// </summary>
     private static TaskCompletionSource<bool>? _answered;
 
+    /// <summary>
+    /// Outcome of a BLE permission request. PermanentlyDenied means Android no longer shows the
+    /// dialog ("Don't ask again" or repeated denial), so only the app settings screen can grant it.
+    /// </summary>
+    public enum BlePermissionState
+    {
+        Granted,
+        Denied,
+        PermanentlyDenied
+    }
+
+    // Runtime permissions required on API 31+, requested together with request code 1001.
+    private static readonly string[] RequiredPermissionsApi31 =
+    {
+        Manifest.Permission.BluetoothScan,
+        Manifest.Permission.BluetoothConnect,
+        Manifest.Permission.AccessFineLocation
+    };
+
     // Από το MainActivity.OnRequestPermissionsResult, όταν ο χρήστης απαντήσει στο παράθυρο αδειών
     public static void OnPermissionsAnswered() => _answered?.TrySetResult(true);
 
-    public static async Task<bool> RequestBlePermissionsAsync()
+    public static async Task<bool> RequestBlePermissionsAsync() =>
+        await RequestBlePermissionStateAsync() == BlePermissionState.Granted;
+
+    public static async Task<BlePermissionState> RequestBlePermissionStateAsync()
     {
-        // API 31+ needs scan, connect and fine location, and returns true without a prompt when
+        // API 31+ needs scan, connect and fine location, and returns Granted without a prompt when
         // all are granted. Below 31, only location-when-in-use is requested.
         if (OperatingSystem.IsAndroidVersionAtLeast(31))
         {
-            bool scanGranted =
-                AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                    global::Android.App.Application.Context,
-                    Manifest.Permission.BluetoothScan)
-                == global::Android.Content.PM.Permission.Granted;
-
-            bool connectGranted =
-                AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                    global::Android.App.Application.Context,
-                    Manifest.Permission.BluetoothConnect)
-                == global::Android.Content.PM.Permission.Granted;
-
-            bool locationGranted =
-                AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                    global::Android.App.Application.Context,
-                    Manifest.Permission.AccessFineLocation)
-                == global::Android.Content.PM.Permission.Granted;
-            if(scanGranted && connectGranted && locationGranted)
+            if (RequiredPermissionsApi31.All(IsGranted))
             {
-                return true;
+                return BlePermissionState.Granted;
             }
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             _answered = new TaskCompletionSource<bool>();
@@ -52,32 +58,23 @@
             // Request code 1001 is matched in MainActivity.OnRequestPermissionsResult.
             ActivityCompat.RequestPermissions(
                     activity,
-                    new string[]
-                    {
-                    Manifest.Permission.BluetoothScan,
-                    Manifest.Permission.BluetoothConnect,
-                    Manifest.Permission.AccessFineLocation
-                    },
+                    RequiredPermissionsApi31,
                     1001);
             // Only signals that the dialog closed. Grants are re-read afterwards because the user
             // may deny some.
             await _answered.Task;
 
-            return
-                 AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                     global::Android.App.Application.Context,
-                     Manifest.Permission.BluetoothScan)
-                 == global::Android.Content.PM.Permission.Granted
-                 &&
-                 AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                     global::Android.App.Application.Context,
-                     Manifest.Permission.BluetoothConnect)
-                 == global::Android.Content.PM.Permission.Granted
-                 &&
-                  AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
-                      global::Android.App.Application.Context,
-                      Manifest.Permission.AccessFineLocation)
-                 == global::Android.Content.PM.Permission.Granted; ;
+            var denied = RequiredPermissionsApi31.Where(p => !IsGranted(p)).ToArray();
+            if (denied.Length == 0)
+            {
+                return BlePermissionState.Granted;
+            }
+
+            // Right after a request, a denied permission without rationale means the system refused
+            // without asking: the user chose "Don't ask again" or denied it repeatedly.
+            return denied.Any(p => !ActivityCompat.ShouldShowRequestPermissionRationale(activity, p))
+                ? BlePermissionState.PermanentlyDenied
+                : BlePermissionState.Denied;
         }
 
         var status = await Microsoft.Maui.ApplicationModel.Permissions
@@ -90,6 +87,27 @@
                 .RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
         }
 
-        return status == PermissionStatus.Granted;
+        if (status == PermissionStatus.Granted)
+        {
+            return BlePermissionState.Granted;
+        }
+
+        // A request was just made, so a missing rationale means the dialog is no longer shown.
+        return Microsoft.Maui.ApplicationModel.Permissions
+                .ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>()
+            ? BlePermissionState.Denied
+            : BlePermissionState.PermanentlyDenied;
     }
+
+    /// <summary>
+    /// Opens this app's system settings page, the only place a permanently denied
+    /// permission can still be granted.
+    /// </summary>
+    public static void OpenAppSettings() => AppInfo.Current.ShowSettingsUI();
+
+    private static bool IsGranted(string permission) =>
+        AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
+            global::Android.App.Application.Context,
+            permission)
+        == global::Android.Content.PM.Permission.Granted;
 }
